Articles that run over several pages only give readers a way forward. The reply can carry a link to the previous page, but that part is ignored, so the article object never receives its previous-page address, although the article page already tries to open it. Please fill it in whenever the reply says there is a previous page. Page links must also be dependable: a next-page link or article body that is empty must not pick up text belonging to another part of the reply. A missing or malformed previous-page marker must not make an article fail to load.

The paging part of the parser recognises two elements, pre and nxt, but only does something with one of them. The nxt branch reads a flag and then an address into info.nextAd. The pre branch is an empty pair of braces, so whatever the server says about the previous page is read past and dropped. That is the whole cause of the missing feature: nothing is wrong with the request or the callback, the value is simply never copied.

The receiving side is already prepared for it. The article page builds a NewsInfoServer from m_info.preAd in the same way as it does from m_info.nextAd, so the property exists and is meant to hold an address usable as a complete URL. Filling preAd is therefore enough to supply the missing data, and I need no new member on Infomation. Whether the page decides to offer a way back from preAd itself or from some other state still has to be checked there.

The obvious approach is to copy the nxt branch into pre and change the names. I don't want to do that, because the nxt branch has a weakness that starts to matter once both links are used. After seeing a flag of 1 it reads on until it meets any text node at all. Nothing stops it at the end of nxt, so an empty nxt takes its address from whatever comes later in the document.

Take a reply where nxt has a flag of 1 but no text, followed by a pre with a flag of 1 and the text P1. Under the present lines the nxt loop runs past its own end, past the pre start tag, and stores P1 in nextAd. The reader would press next and land on the previous page. A copied pre branch would not repair that, since the pre start tag has already been consumed and the branch would never be entered.

The reverse order fails just as badly with a copied loop: an empty pre with a flag of 1 before a nxt holding P3 would put P3 into preAd and swallow the nxt start tag, so nextFlag and nextAd would never be set. That would turn a working next link into a lost one, a regression caused by the feature itself. So the text search has to be confined to the element it starts from, for both links.

The article body has the same open-ended loop, and it sits directly ahead of the split branch. If cont is empty and the next text in the reply is a page address, that address becomes info.content, and the split start tag is passed over on the way, so paging is never noticed. A page that consists only of a picture could plausibly look like this. Since that loses the very links I am trying to deliver, I include cont in the same treatment.

One small private helper, ReadElementText, serves all three. It returns the first text node inside the current element, or null if there is none. It remembers the depth of the start tag and stops at the end tag with that same depth. Text nested in a child element still counts, as it does today, because child end tags have a greater depth. Stopping on the matching end tag leaves every following element for the surrounding loop to see.

There is one trap in that helper. The nxt branch moves the reader onto the first attribute to get the flag, and the new pre branch does the same. On an attribute node, IsEmptyElement no longer answers for the element, and Depth is one greater than the start tag's. With those values a self-closing element would look open and the end tag would never match. Calling MoveToElement first puts the reader back on the start tag, and it does no harm when the reader is already there, as it is for cont.

A self-closing element needs its own answer as well, because XmlReader reports no end tag for it. Without the IsEmptyElement check the loop would wait for an end tag that never comes, or match one belonging to a sibling at the same depth. Returning null at once, without reading, leaves the reader where the surrounding loop can carry on normally.

The flag on pre deserves more care than the one on nxt. Today a pre without attributes, or with a flag that is not a number, does no harm, because nobody looks at it. If I used MoveToAttribute and int.Parse unguarded, such a reply would begin to throw and the article would never reach the callback. So pre checks AttributeCount and uses int.TryParse, which leaves zero on failure, and anything other than 1 means no previous page. For nxt I keep int.Parse and the unguarded attribute access, since its handling of bad flags is not what is being asked about.

With an ordinary middle page, where pre has a flag of 1 and text P1 and nxt has a flag of 1 and text P3, the present code yields nextAd as P3 and leaves preAd at its default. The new code yields preAd as P1 and nextAd as P3. With the reversed example, the empty nxt followed by pre, nextAd stays at its default and preAd becomes P1, where today P1 ends up in nextAd.

When no text is found I leave the field alone and do not assign null, because Infomation may start these properties at something else, and the closing comment in GetRes promises defaults for what is absent. That comment has to mention elements present but without text too. One consequence remains: an empty nxt with a flag of 1 still sets nextFlag to 1 while nextAd stays at its default. I keep that, since the flag is what the server sent, and the same combination already arises today when no text follows.

I leave the address text exactly as it arrives, without trimming it, because nextAd is treated that way and the two should behave alike. The helper also accepts only ordinary text nodes, like the loops it replaces, so a CDATA section is still not taken as a body or an address. Widening that would be a separate decision about the reply format.

Tests should feed GetRes small documents and check the Infomation handed to the callback. The main cases are both links present, pre with a flag of 0, pre with no attribute, and pre with a flag such as x, where the callback must still run and nextAd must still be filled. Then come the empty elements, both self-closing and with a separate end tag: an empty pre before nxt, an empty nxt before pre, and an empty cont before split. A body whose text is wrapped in a child element should pin down that nested text is still found.

@@ -2,7 +2,9 @@
  * Requests one news article from the server and turns the XML reply into an Infomation object,
  * which it passes to the caller's callback. Either constructor stores the callback and calls
  * BaseServer.Start with a URL. The GetRes override then reads sendRequest.recXml forward-only and
- * fills fields from the item, cont and split elements. The callback runs even when there is no
+ * fills fields from the item, cont and split elements. For an article split over several pages
+ * this includes the addresses of the previous and the next page, each taken only from inside its
+ * own element. The callback runs even when there is no
  * reader, and then receives a default Infomation.
  */
 using System.Xml;
@@ -44,6 +46,41 @@
             // For id 123 and type A this gives F_InfoDataPage?InfoID=123&InfoType=A.
             string url = ConfigStr.NEWS_INFO_URL + "?InfoID=" + id + "&InfoType=" + type;
             Start(url);
+        }
+
+        /// <summary>
+        /// Returns the first text node inside the current element, nested elements included, or
+        /// null when that element holds no text.
+        /// </summary>
+        /// <param name="reader">Positioned on the element's start tag or on one of its
+        /// attributes</param>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // IsEmptyElement and Depth describe the element only while the reader is on the start
+            // tag itself, so step back from any attribute first.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    return reader.Value;
+                }
+
+                // The matching end tag has the depth of the start tag. Stopping on it leaves the
+                // elements that follow for the caller's loop.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,13 +139,12 @@
                         }
                         else if ("cont".Equals(elementName.ToLower()))
                         {
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    info.content = reader.Value;
-                                    break;
-                                }
+                            // A page without body text leaves content at its default, and a split
+                            // element after it is still read.
+                            string content = ReadElementText(reader);
+                            if (content != null)
+                            {
+                                info.content = content;
                             }
                         }
                         else if ("split".Equals(elementName.ToLower()))
@@ -139,26 +175,38 @@
 
                                         if ("pre".Equals(elementName.ToLower()))
                                         {
-
+                                            // Uses the first attribute of pre, as for nxt below,
+                                            // but a missing or non-integer value counts as no
+                                            // previous page instead of throwing.
+                                            int preFlag = 0;
+                                            if (reader.AttributeCount > 0)
+                                            {
+                                                reader.MoveToAttribute(0);
+                                                int.TryParse(reader.Value, out preFlag);
+                                            }
+                                            if (preFlag == 1)
+                                            {
+                                                string preAd = ReadElementText(reader);
+                                                if (preAd != null)
+                                                {
+                                                    info.preAd = preAd;
+                                                }
+                                            }
                                         }
                                         else if ("nxt".Equals(elementName.ToLower()))
                                         {
                                             // Uses the first attribute of nxt, whatever its name;
-                                            // a value of 1 means the following text node holds
+                                            // a value of 1 means the text inside nxt holds
                                             // nextAd.
                                             reader.MoveToAttribute(0);
                                             info.nextFlag = int.Parse(reader.Value);
                                             if (info.nextFlag == 1)
                                             {
-                                                while (reader.Read())
+                                                string nextAd = ReadElementText(reader);
+                                                if (nextAd != null)
                                                 {
-                                                    if (reader.NodeType == XmlNodeType.Text)
-                                                    {
-                                                        info.nextAd = reader.Value;
-                                                        break;
-                                                    }
+                                                    info.nextAd = nextAd;
                                                 }
-
                                             }
                                         }
                                     }
@@ -174,7 +222,8 @@
             }
 
             // Always invoked with whatever fields were found; any element that is absent leaves
-            // that Infomation field at its default.
+            // that Infomation field at its default. A cont, pre or nxt element without text of its
+            // own likewise leaves content, preAd or nextAd at its default.
             m_backfun(info);
 
         }
